Opening the main window in a test only makes twenty quick message-pump passes. Those take almost no time, so the 50 ms timer that collects and closes Error dialogs may never tick before the test asserts. Tests also have no way to pump messages until something happens, such as an error or a new description, within a time limit. Opening should pump long enough for the timer to run, and tests need a bounded wait.

Today `Otworz` shows the window and then calls `Application.DoEvents` twenty times in a tight loop. The comment says this lets queued messages run, "including ticks of the Error-collecting timer". `Zegar` is a Windows Forms timer with `Interval = 50`, though. Twenty back-to-back DoEvents calls on an idle queue finish in far less than 50 ms, so the Tick handler probably never fires during `Otworz`. Any Error form raised while the window loads then stays open, and `Bledy` stays empty when the test checks it. The loop counts passes when it should measure time, and nothing lets a test say "pump until this holds".

I want one bounded helper, `Czekaj`, that pumps messages until a condition is true or a limit in milliseconds runs out, and returns whether the condition was met. With no condition it simply pumps for the whole limit. `Otworz` can then call it with no condition and a limit of two timer intervals (`2 * Zegar.Interval`, so 100 ms), which guarantees the collecting timer gets at least one chance to tick. A larger fixed DoEvents count would not fix the problem, because the count is still unrelated to elapsed time. Polling with a `Stopwatch` ties the wait to the clock the timer uses. Tests can also call `Czekaj(() => Srodowisko.Bledy.Count > 0)` or wait for `Opis` to change after `Aktualizuj`, without guessing at loop counts.

Inside the loop I call DoEvents, test the condition, and sleep 10 ms, so the loop does not spin a core. For the sleep I write `System.Threading.Thread` in full rather than adding a `using System.Threading`. That import would make the bare `Timer` in the `Zegar` field ambiguous with `System.Threading.Timer`. `Stopwatch` comes from `System.Diagnostics`, which is already imported. After the deadline I pump once more and evaluate the condition one last time. A message that arrives right at the limit still counts, and a limit of zero or less still does exactly one pump and one check. If the condition throws, the exception propagates to the test, which is the right place for it.

The cost is that every `Otworz` now takes about 100 ms instead of nearly nothing. That is acceptable for UI tests that already run serially. The comment above the loop has to change, because it no longer counts passes. `Aktualizuj` still calls `Otworz` and keeps its existing order of hook, then click.

Example: if the main window shows an Error form while it loads, the old `Otworz` returns after twenty passes in well under 50 ms, with the form still open and `Bledy.Count == 0`. The new `Otworz` pumps for 100 ms, and with 10 ms sleeps the timer fires at least once. The form is closed and its `lTrescBledu` text is in `Bledy`. Similarly, `Czekaj(() => false, 200)` returns false after roughly 200 ms instead of hanging.

@@ -77,6 +77,27 @@
             // The search is recursive. A missing name throws at [0], and a control of another type
             // throws at the cast.
             return (T)okno.Controls.Find(nazwa, true)[0];
+        }
+
+        /// <summary>
+        /// Pompuje komunikaty, aż warunek zostanie spełniony albo minie limit w milisekundach;
+        /// zwraca, czy warunek został spełniony. Bez warunku pompuje przez cały limit.
+        /// </summary>
+        public static bool Czekaj(Func<bool> warunek = null, int limitMs = 2000)
+        {
+            var stoper = Stopwatch.StartNew();
+            while (stoper.ElapsedMilliseconds < limitMs)
+            {
+                Application.DoEvents();
+                if (warunek != null && warunek())
+                    return true;
+                // Thread is written in full, because importing System.Threading would make the
+                // Timer of Zegar ambiguous.
+                System.Threading.Thread.Sleep(10);
+            }
+            // One last pass, so a message that arrives right at the limit still counts.
+            Application.DoEvents();
+            return warunek == null || warunek();
         }
 
         /// <summary>
@@ -118,10 +139,9 @@
         {
             var okno = new MistralAktualizator();
             okno.Show();
-            // Twenty DoEvents passes let queued messages run, including ticks of the
-            // Error-collecting timer, before the caller asserts.
-            for (var i = 0; i < 20; i++)
-                Application.DoEvents();
+            // Messages are pumped for two timer intervals, so the Error-collecting timer ticks at
+            // least once before the caller asserts.
+            Czekaj(null, 2 * Zegar.Interval);
             return okno;
         }
 
